The ruler labels follow a fixed table of zoom bands. Above 120 percent the step never gets finer, so at 800 percent pixel labels sit 400 screen pixels apart. The table also ignores how wide a centimetre is on screen, so centimetre labels can bunch up. Small ticks also run on past the end of the paper.

Labels should stay a readable distance apart at any zoom in both units, on round values, never finer than 10 pixels or 1 centimetre. Ticks on both rulers should stop at the paper edge, so the rulers can be trusted for close positioning.

The labelled step on the rulers comes from an if-chain over ScaleValue. Each band maps a zoom range to a small number: 1 above 120, 2 above 56, 5 above 22, and so on down to 100 at 2.5 or less. In pixel mode that number is then multiplied by 50. Nothing in the chain looks at how far apart the labels end up on the screen, which is the one thing the bands are trying to control.

The first consequence shows at high zoom. The top band is open-ended, so every zoom above 120 gives the same pixel step of 50. At zoom 130 that is 65 screen pixels between labels, which is fine. At zoom 800 it is 400 screen pixels, and each small tick stands for 5 paper pixels. That is the moment when a user zooms in to place something to the pixel, and the ruler offers no more detail than it did at 130.

The second consequence is in centimetre mode. There preratio is GlobalConfig.DPI / 2.54, so the screen width of one centimetre depends on the DPI as well as the zoom, while the table sees only the zoom. With a DPI of 96, a centimetre is about 37.8 paper pixels. At zoom 60 the table picks 2, so labels are about 45 screen pixels apart. At zoom 100 the same 2 gives about 76. The same bands serve both units, yet the resulting spacing has no common floor.

I could add more bands above 120, and perhaps a second table for centimetres. That would repair the zooms I think of and leave the rest to chance, and any other DPI would again produce spacing that nobody chose. What I want is to turn the question round: state the smallest acceptable gap on screen, and derive the step from it. One rule then serves every zoom, both units and any DPI.

So getRulerStep takes the width of one ruler unit in screen pixels and returns the smallest step from the 1, 2, 5 series, times a power of ten, that spans at least minrulergap. I set that gap to 60 screen pixels. It leaves room for a label of several digits at the small font size the ruler uses, and it keeps the familiar case intact: at zoom 100 in pixel mode, 50 would be too tight and 100 is chosen, which is what the present comment about width_every describes.

The series needs a lower limit, because each major step is divided into ten. In pixel mode a step below 10 would put small ticks on fractions of a pixel, which mean nothing to someone counting pixels, so minstep is 10 there. In centimetre mode it is 1, which makes the small ticks millimetres at the finest level. Allowing 0.5 or 0.2 of a centimetre would need a fractional step and fractional labels. Whole centimetres with millimetre marks between them already read well when magnified, so duration can stay an int.

Working through pixel mode at zoom 800, one unit is 8 screen pixels. The present lines give 1 * 50 = 50, hence 400 screen pixels per label and 40 per small tick. With the new rule the first candidate, 10, spans 80, which passes at once, so labels are 80 apart and each small tick is exactly one paper pixel, 8 on screen. For centimetres at zoom 60 and 96 DPI, one unit is about 22.7 screen pixels. Steps 1 and 2 fall short of 60, so 5 is chosen, at about 113, instead of 2 at about 45.

Some mid-range zooms change too, and I accept that. At zoom 25 the table yields a pixel step of 250, about 62 on screen; the series has no 250, so the answer becomes 500, at 125 on screen. At zoom 50 the old 250 becomes 200, which is 100 on screen. Labels on 200s and 500s are easier to read at a glance than multiples of 250, and having the same progression at every magnification is worth more than preserving each old band. The grid cells depend on their own width and unit settings, not on this step, so they should not move.

The other fault is at the far end of the ruler. After every major tick, the inner loop runs k from 1 up to but not including everychildnum, and it does so after the last major tick as well, with no regard for where the paper stops. On a 1000 pixel wide paper at zoom 100, the major tick at 1000 is right on the edge, and nine more small ticks follow at 1010 through 1090. The vertical ruler has the same loop and the same overrun. A ruler that marks positions beyond the sheet misleads about where the sheet ends.

Both inner loops therefore break once a small tick would pass the scaled paper size. The limits, paperright and paperbottom, are the paper width and height times ratio / 100, in the same screen units as left and width_small_every. I add 0.01 of a screen pixel to each, because a tick meant to land exactly on the edge is the sum of several floating-point products and could otherwise be lost to rounding. On a 1050 pixel paper at zoom 100, the ticks at 1010 through 1050 stay and the four after that go. The comment promising nine small ticks after each major one has to say so as well.

The search must finish for every zoom, including odd ones. With a zoom of zero, no step ever reaches the gap, and an open-ended loop would hang the page, where the present chain simply falls into its last branch. I bound the power of ten at 100000 and return the largest candidate if nothing qualifies. A real zoom of 1 percent needs only a pixel step of 10000, so the bound is far from normal use, and 5 * 100000 is comfortably inside an int.

There is a cost. A finer step at high zoom means more tick and label elements: a 3000 pixel side at zoom 800 goes from 61 major ticks to 301, each with its small ticks. That is a few thousand simple elements per ruler, rebuilt on each redraw. I think it is acceptable for the detail gained, and the floor of 10 pixels keeps it from growing further as the zoom rises. If redrawing ever proves slow, drawing only the visible part would be the next step, but that needs the scroll position and is a separate matter.

I leave the unit strings and the DW setter alone. SetWindow copies GridDW, GridWidth, GridChildNum and the show flags from the page into its config, and none of those change type or meaning. The step helper is private and static and depends only on its two arguments, so the rest of the page gains no new state to keep in sync.

A test should pin the step choice with plain numbers: in pixel mode, 100 for zoom 100, 10 for 800, 500 for 25 and 10000 for 1; in centimetre mode at 96 DPI, 2 for zoom 100 and 1 for 800. It should check that a zoom of zero returns instead of looping. For the edges, a 1000 by 1050 paper at zoom 100 is a good case, since the horizontal ruler should end on a major tick and the vertical one on the middle small tick.

@@ -650,6 +650,15 @@
 
 
         /// <summary>
+        /// Smallest distance, in screen pixels, allowed between two labelled ruler ticks.
+        /// </summary>
+        private const double minrulergap = 60;
+        /// <summary>
+        /// Largest power of ten tried for the ruler step, so the search always ends.
+        /// </summary>
+        private const int maxrulerpower = 100000;
+
+        /// <summary>
         /// Rebuilds both rulers, and the grids when they are shown, from the selected paper's size
         /// and zoom. It does nothing until a paper is selected. It runs after unit, grid and size
         /// changes.
@@ -673,43 +682,17 @@
             double height = scaleViewBox.Height;
             double paperheight = viewModel.SelectedPaper.Height;
             double paperwidth = viewModel.SelectedPaper.Width;
-            // The labelled step between major ticks grows as zoom shrinks, so the labels do not
-            // crowd together. For example, zoom 100 falls in the >56 band and gives 2; zoom 15
-            // gives 10; zoom 2 or less gives 100.
-            int duration = 1;
             double ratio = viewModel.SelectedPaper.ScaleValue;
-            if (ratio > 120)
-            {
-                duration = 1;
-            }
-            else if (ratio > 56)//二分之一
-            {
-                duration = 2;
-            }
-
-            else if (ratio > 22)
-            {
-                duration = 5;
-            }
-            else if (ratio > 10)
-            {
-                duration = 10;
-            }
-            else if (ratio > 5)
-            {
-                duration = 20;
-            }
-            else if (ratio > 2.5)
-                duration = 50;
-            else
-                duration = 100;
+            // Finest labelled step, in ruler units. One centimetre leaves millimetre ticks between
+            // the labels.
+            int minstep = 1;
             double preratio = 1;
 
             int everychildnum = 10;
             int bigdiv = 5;
             // In cm mode, preratio converts one centimetre to pixels at GlobalConfig.DPI; with a
-            // DPI of 96 this is about 37.8. In pixel mode, preratio stays 1 and the step is
-            // multiplied by 50, so zoom 100 labels every 100 px.
+            // DPI of 96 this is about 37.8. In pixel mode, preratio stays 1 and the step never
+            // goes below 10, so a small tick is never less than one whole pixel.
             if (dw == "cm" && viewModel != null)
             {
                 preratio = GlobalConfig.DPI / (2.54);
@@ -717,9 +700,16 @@
             }
             else//如果是象素为单位
             {
-                duration = duration * 50;
-
-            }
+                minstep = 10;
+
+            }
+            // The labelled step follows from the on-screen width of one ruler unit, so the labels
+            // keep a readable distance at every zoom and DPI.
+            int duration = getRulerStep(preratio * ratio / 100, minstep);
+            // On-screen ends of the paper. The small margin keeps a tick that falls exactly on the
+            // edge from being lost to rounding.
+            double paperright = paperwidth * ratio / 100 + 0.01;
+            double paperbottom = paperheight * ratio / 100 + 0.01;
             // width_every is the on-screen distance between major ticks. For example, in pixel
             // mode at zoom 100 it is 1 * 100 * 100 / 100 = 100 screen pixels, and each small tick
             // is a tenth of that. childhornums counts the major steps that fit in the paper width;
@@ -754,11 +744,14 @@
                 Canvas.SetLeft(tb_x, left + 2);
                 SizeXRuler.Children.Add(tb_x);
                 SizeXRuler.Children.Add(line);
-                // Nine minor ticks follow each major tick. The fifth, in the middle, is drawn half
+                // Nine minor ticks follow each major tick, except after the last one, where they
+                // stop at the paper edge. The fifth, in the middle, is drawn half
                 // height (Y 8 to 16) at full thickness. The others are a quarter height (Y 12 to
                 // 16) at half thickness.
                 for (int k = 1; k < everychildnum; k++)
                 {//每一个大竖线对应的小竖线和小数字
+                    if (left + k * width_small_every > paperright)
+                        break;
                     Line line_x;
                     if (k == bigdiv)
                     {//如果是中间的竖线
@@ -820,6 +813,8 @@
                 SizeYRuler.Children.Add(line);
                 for (int k = 1; k < everychildnum; k++)
                 {
+                    if (left + k * width_small_every > paperbottom)
+                        break;
                     Line line_x;
                     if (k == bigdiv)
                     {
@@ -930,6 +925,30 @@
 
 
         /// <summary>
+        /// Picks the labelled ruler step, in ruler units: the smallest 1, 2 or 5 times a power of
+        /// ten that spans at least minrulergap on screen. unitwidth is one ruler unit in screen
+        /// pixels; minstep is the finest step allowed and must be a power of ten. For example, a
+        /// unitwidth of 8 with minstep 10 gives 10, and a unitwidth of 0.25 gives 500.
+        /// </summary>
+        private static int getRulerStep(double unitwidth, int minstep)
+        {
+            int[] factors = new int[] { 1, 2, 5 };
+            for (int power = minstep; power <= maxrulerpower; power *= 10)
+            {
+                foreach (int factor in factors)
+                {
+                    int step = factor * power;
+                    if (step * unitwidth >= minrulergap)
+                    {
+                        return step;
+                    }
+                }
+            }
+            // Only a zoom at or next to zero gets here, where no step is wide enough.
+            return 5 * maxrulerpower;
+        }
+
+        /// <summary>
         /// Keeps rulers and grid in step with the visible area whenever the view box is resized.
         /// </summary>
         private void scaleViewBox_SizeChanged(object sender, SizeChangedEventArgs e)
